Asking the view model factory for a box plot without passing a data series gives back a view model whose DataSeries is null, while the other supported types come back with generated sample data. A box plot requested that way has nothing to draw. Please make a box plot requested without data carry generated sample data too, with a real minimum, lower quartile, median, upper quartile and maximum at each x and the value shift applied. A series the caller passes must still be used untouched, and the random data other series types receive must not change.

New opens by settling ds as either the caller's dataSeries or a generated one, so that a branch can use ds without caring where it came from. The box plot branch does not follow that. It assigns dataSeries, the raw argument, and its own comment admits that the property stays null when no series is passed. A caller who leaves the argument out therefore gets a view model that looks complete and has no data behind it.

The odd part is that data is generated in that case anyway. The ds line runs before any type comparison, so a box plot request with no series builds a walk, wraps it through GetXyDataSeries and then drops the result. The shared Random has moved on by one walk, and the caller has nothing to show for it. The fault is thus in what gets generated and which variable the branch reads, not in a missing default.

Simply assigning ds in the box plot branch is tempting, but it only trades one fault for another. The present default is an x,y series with one y per x, and a box needs five: minimum, lower quartile, median, upper quartile and maximum. The view model would stop being null and still hold the wrong kind of data. That mismatch is probably why the branch bypasses the default. The generated series has to depend on the requested type, using the library's BoxPlotDataSeries for this one.

Where the choice is made matters because of the random sequence. The comment on the generator says the walks repeat from run to run and that each call continues the same sequence. If I kept the ds line and generated boxes inside the branch, a box plot request would use up two walks and shift the sample data of every later request. So I pick the shape at the ds line through GetDefaultDataSeries, which takes exactly one walk and then builds either boxes or points from it.

For the same reason I do not want extra random draws for the spread of each box. Drawing random whiskers around a median would be easy, but it would also disturb later calls. The walk already contains natural variation, so I summarise it: each box covers five neighbouring samples. Once five values are sorted, they are precisely the minimum, lower quartile, median, upper quartile and maximum, with no interpolation needed. The ordering inside a box is then guaranteed by the sort and does not rely on careful arithmetic.

Take a request with valueShift 10 and no series, and suppose the walk begins 11.2, 10.9, 11.4, 11.1, 11.3. Today the resulting DataSeries is null. With the new code the box at x = 2 sorts those samples to 10.9, 11.1, 11.2, 11.3, 11.4, so its median is 11.2, its whiskers reach 10.9 and 11.4, and its quartiles are 11.1 and 11.3. The shift is already in the samples, so nothing has to add it again.

The ends of the walk need care, since index 0 has no neighbours to its left. I clamp the start of the window between 0 and the length minus five, so it always holds five samples. With 50 samples, indices 0, 1 and 2 all use samples 0 to 4, and indices 47, 48 and 49 all use 45 to 49. Three equal boxes at each end are acceptable for sample data, and every x from 0 to 49 still gets a box. The clamp relies on there being at least five samples, which Count satisfies.

When a series is passed, the null-coalescing expression returns it as before, and the box plot branch now receives that same object through ds. An unsupported type still throws NotImplementedException, and the default is still built ahead of that, so that behaviour stays put. The comments that describe the null result and the single kind of default become wrong or incomplete, so I correct them along with the code.

Existing callers should feel little of this. The consumption and channel list code always hands over a series and never asks for a box plot. The plotter view model passes a variable chart type together with an existing view model's DataSeries. If that DataSeries came from a default box plot, the next type would now receive boxes where it used to receive null and so a fresh walk; whether that path is ever taken still has to be checked.

A test should request a box plot without data and assert that DataSeries is a BoxPlotDataSeries with 50 points, and that in each one the minimum, lower quartile, median, upper quartile and maximum never decrease. It should also check that a passed series comes back as the same instance. The sequence deserves its own check: a line requested after a default box plot should get the same values as a line requested after a default column, each starting from a freshly seeded process.

@@ -3,7 +3,8 @@
  * series when the caller passes none. New compares the requested type with the supported view
  * model types and picks the matching style key. GetRanromWalk, GetXValues and GetXyDataSeries
  * chain together to turn one shifted walk of fixed length into x,y points with indices as x
- * values.
+ * values. For a box plot, GetBoxPlotDataSeries turns the same kind of walk into one box of five
+ * y values per index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int Count = 50;
         /// <summary>
+        /// A generated box summarises this many neighbouring samples. Five sorted samples are
+        /// exactly the minimum, lower quartile, median, upper quartile and maximum.
+        /// </summary>
+        private const int BoxWindow = 5;
+        /// <summary>
         /// The fixed seed makes the generated walks repeat from run to run, and the single shared
         /// instance means each call continues the same sequence.
         /// </summary>
@@ -31,12 +37,13 @@
 
         /// <summary>
         /// An unsupported type throws NotImplementedException; the default random data is only
-        /// built when dataSeries is null, and it is built before the type is checked.
+        /// built when dataSeries is null, in the shape the type needs, and it is built before an
+        /// unsupported type is rejected.
         /// </summary>
         public static IRenderableSeriesViewModel New(Type type, double valueShift, IDataSeries dataSeries = null, bool IsDigitalLine = false)
         {
             // default data series
-            var ds = dataSeries ?? GetXyDataSeries(ViewModelsFactory.GetRanromWalk(valueShift));
+            var ds = dataSeries ?? GetDefaultDataSeries(type, valueShift);
 
             if (type == typeof(ColumnRenderableSeriesViewModel))
             {
@@ -83,11 +90,9 @@
             // BoxPlot
             if (type == typeof(BoxPlotRenderableSeriesViewModel))
             {
-                // This branch uses the argument directly rather than the default, so when no
-                // series is passed its DataSeries stays null.
                 return new BoxPlotRenderableSeriesViewModel
                 {
-                    DataSeries = dataSeries,
+                    DataSeries = ds,
                 };
             }
             throw new NotImplementedException("Unsupported Series Type");
@@ -121,6 +126,44 @@
 
 
 
+        /// <summary>
+        /// A box plot needs five y values per x, so its default is made of boxes; every other type
+        /// gets x,y points. Either way exactly one walk is used up, so the choice does not change
+        /// the random data of later calls.
+        /// </summary>
+        private static IDataSeries GetDefaultDataSeries(Type type, double valueShift)
+        {
+            var walk = GetRanromWalk(valueShift);
+            if (type == typeof(BoxPlotRenderableSeriesViewModel))
+            {
+                return GetBoxPlotDataSeries(walk);
+            }
+            return GetXyDataSeries(walk);
+        }
+
+
+        /// <summary>
+        /// Each index gets a box over the samples around it; for example, 1.2, 0.9, 1.4, 1.1, 1.3
+        /// give a median of 1.2, whiskers at 0.9 and 1.4 and quartiles at 1.1 and 1.3. Near both
+        /// ends the window is moved inwards so that it always holds BoxWindow samples.
+        /// </summary>
+        private static IDataSeries GetBoxPlotDataSeries(double[] data)
+        {
+            var ds = new BoxPlotDataSeries<double, double>();
+            for (int i = 0; i < data.Length; ++i)
+            {
+                var start = Math.Min(Math.Max(i - BoxWindow / 2, 0), data.Length - BoxWindow);
+                var box = new double[BoxWindow];
+                Array.Copy(data, start, box, 0, BoxWindow);
+                Array.Sort(box);
+
+                // Append takes the median first, then the other four values in ascending order.
+                ds.Append(i, box[2], box[0], box[1], box[3], box[4]);
+            }
+            return ds;
+        }
+
+
         private static IXyDataSeries<double, double> GetXyDataSeries(double[] data)
         {
             var ds = new XyDataSeries<double, double>();
